Loading a skill component row with a bad cell fails with a bare parser exception that says neither which of the 52 columns is wrong nor which record it belongs to, so a table author has to count commas. A row that is cut short fails just as vaguely, after some of its values are already loaded. Failures on number and true/false cells should identify the record, the column and the offending text. Short rows should be refused before anything is loaded, stating how many cells were found. Exception types and the loading of good rows must stay the same, and the enum column keeps its current handling.

Init splits a row on commas and walks the cells by position. Each typed column except the enum one repeats the same four-line shape: test the cell for empty, then hand it to int.Parse, float.Parse or bool.Parse and store the result. There is no context around any of those calls, so whatever the parser throws is what the caller gets. The parser only knows the string it was given, not that it came from column 7 of a particular skill record.

That is the real cost here. With 52 positional columns, many of them optional and empty, a failing row is a long run of commas. An exception saying that an input string is not in a correct format leaves the author guessing between more than twenty int columns. The information needed is right there at the point of failure: the index, the field being assigned, the cell text, and cell 0, which holds the Id.

Take a full row whose first cell is 1203 and whose DamageValue cell is 1.5. Today int.Parse rejects the decimal with a FormatException that mentions neither 1203 nor DamageValue. With the new lines the same row still gives a FormatException, but its message reads: SkillCompData row '1203', column 7 (DamageValue): cannot read '1.5'. The parser's own exception is attached as the inner one, so nothing is lost for someone reading a full trace.

The short row is the second half of the problem. A row of just 1203,Punch assigns the Id and the Name, then dies on the index for column 2 with an IndexOutOfRangeException. The object is left half filled, and the message points at an array rather than at the data. I want the length checked straight after the split, so that this row yields SkillCompData row '1203' has 2 cells, 52 are needed, and a fresh object still has Id 0.

Keeping the exception types matters. Some loader probably wraps Init in a catch, and I have no reason to break it. So a short row stays an IndexOutOfRangeException even though a format error might describe it better, and a malformed cell stays a FormatException. An int cell such as 99999999999 is well formed but too large, and int.Parse answers that with OverflowException, so this case needs its own catch that throws the same type again with the better message.

One alternative is a single try block around the whole of Init with a running column counter. It would need less new code, but every column would have to update the counter, and one forgotten update would make the message name the wrong column. A wrong column name is worse than none. Passing the index and the field name at each read keeps the label next to the value it describes.

Another alternative is three separate helpers for int, float and bool. They would be identical except for one call, with the catch clauses copied each time. A generic ReadCell that takes the parser as a Func covers all three, and int.Parse and bool.Parse can be passed directly. The small delegate cost per cell seems acceptable to me in row loading, which is dominated by splitting and parsing text anyway.

Floats need slightly more care, because the present calls pass CultureInfo.InvariantCulture, and passing float.Parse by itself would silently drop that and make 0.5 depend on the machine's culture. A tiny ParseInvariantFloat keeps the argument in one place, and the remark explaining it moves there as well. The int columns keep calling int.Parse with only the string, exactly as they do now.

Empty cells keep their meaning. At present an empty typed cell skips the assignment, so the field keeps whatever it held. ReadCell receives the current field value and returns it when the cell is empty, so the assignment becomes a write of the same value. On a new object that is still zero or false, and on a reused object it is still the earlier value. The fields are assigned directly rather than through setters, as before.

Text columns stay plain copies. They cannot fail to parse, and the length check guarantees that their index exists. An empty text cell still gives an empty string and not null, which matters because the attack behaviour code splits AttackBehaviorParam on a semicolon without a guard.

I am leaving HitFlyMaxOffsetType alone. It is converted by Convert2EnumType, and how that helper fails, or whether it fails at all, still has to be checked before anyone promises a particular exception for it. ReadCell only translates FormatException and OverflowException, so routing the enum through it could suggest a guarantee that does not hold. A sentence in the helper's summary records the exception.

There is one visible shift in order. A row that is both short and has a bad cell early on gives a parse failure today, because the walk reaches that cell first. With the length checked up front it reports the missing cells instead. I think that is the right answer, since a short row often means that every later position is suspect. A bad cell in a full-length row still leaves the columns before it assigned, and the summary on Init has to state those two cases separately.

The main risk in the work is mechanical: forty typed columns, each with an index, a label and a field named twice. A swapped index between two columns of the same type would load data into the wrong field without any error. A test should therefore feed a full row in which each typed cell holds a value that can be told apart wherever the type allows it, and compare every property. The same test run on a row of 51 commas should leave a new object's typed fields at their defaults and its text fields as empty strings.

Beyond that, tests should pin down the failures: 1.5 in DamageValue, 99999999999 in an int column, and 1 in TriggerAtStart, each checked for exception type, column number, field name and inner exception. A 51-cell row should throw IndexOutOfRangeException and leave a previously loaded object untouched, while a row with 53 cells should still load with the extra one ignored. A float cell of 0.5 read under a comma-decimal culture completes the set.

@@ -1047,204 +1047,132 @@
 
     /// <summary>
     /// Reads cells 0 to 51 in order. A row with fewer than 52 cells throws
-    /// IndexOutOfRangeException, and a cell that fails to parse throws FormatException; either way,
-    /// the fields assigned before that point keep their new values. Extra cells are ignored. Typed
+    /// IndexOutOfRangeException before any field is assigned. A number or bool cell that fails to
+    /// parse throws from ReadCell, which names the row, column and field; in that case the fields
+    /// assigned before that point keep their new values. Extra cells are ignored. Typed
     /// columns keep their current value when empty, while text columns are overwritten even with an
     /// empty string. Init does not clear the two array caches, so reusing an object for another row
     /// needs ResetCacheParam before the arrays are read again.
     /// </summary>
     public SkillCompData Init(string _param)
     {
+        const int _columnCount = 52;
         string[] _list = _param.Split(',');
-        if (!string.IsNullOrEmpty(_list[0]))
-        {
-            _Id = int.Parse(_list[0]);
-        }
+        if (_list.Length < _columnCount)
+        {
+            throw new IndexOutOfRangeException("SkillCompData row '" + _list[0] + "' has " + _list.Length + " cells, " + _columnCount + " are needed");
+        }
+        _Id = ReadCell(_list, 0, "Id", _Id, int.Parse);
         _Name = _list[1];
-        if (!string.IsNullOrEmpty(_list[2]))
-        {
-            // bool.Parse accepts only True or False in any letter case, with surrounding
-            // whitespace; columns 33 and 40 follow the same rule.
-            _TriggerAtStart = bool.Parse(_list[2]);
-        }
-        if (!string.IsNullOrEmpty(_list[3]))
-        {
-            _TransChangeType = int.Parse(_list[3]);
-        }
+        // bool.Parse accepts only True or False in any letter case, with surrounding
+        // whitespace; columns 33 and 40 follow the same rule.
+        _TriggerAtStart = ReadCell(_list, 2, "TriggerAtStart", _TriggerAtStart, bool.Parse);
+        _TransChangeType = ReadCell(_list, 3, "TransChangeType", _TransChangeType, int.Parse);
         _TransChangeParam = _list[4];
-        if (!string.IsNullOrEmpty(_list[5]))
-        {
-            _AttackBehaviorType = int.Parse(_list[5]);
-        }
+        _AttackBehaviorType = ReadCell(_list, 5, "AttackBehaviorType", _AttackBehaviorType, int.Parse);
         _AttackBehaviorParam = _list[6];
-        if (!string.IsNullOrEmpty(_list[7]))
-        {
-            _DamageValue = int.Parse(_list[7]);
-        }
-        if (!string.IsNullOrEmpty(_list[8]))
-        {
-            _EffectTargetType = int.Parse(_list[8]);
-        }
-        if (!string.IsNullOrEmpty(_list[9]))
-        {
-            _BreakEndureValue = int.Parse(_list[9]);
-        }
+        _DamageValue = ReadCell(_list, 7, "DamageValue", _DamageValue, int.Parse);
+        _EffectTargetType = ReadCell(_list, 8, "EffectTargetType", _EffectTargetType, int.Parse);
+        _BreakEndureValue = ReadCell(_list, 9, "BreakEndureValue", _BreakEndureValue, int.Parse);
         _HitEffect = _list[10];
-        if (!string.IsNullOrEmpty(_list[11]))
-        {
-            // int.Parse uses the current culture; commas can never reach it, since the row was
-            // already split on ','.
-            _HitEffectZEulerAngle = int.Parse(_list[11]);
-        }
-        if (!string.IsNullOrEmpty(_list[12]))
-        {
-            // float.Parse is given the invariant culture, so a cell like "0.5" reads the same
-            // under a culture whose decimal separator is ','. This applies to every float column.
-            _HitEffectScale = float.Parse(_list[12], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[13]))
-        {
-            _HitEffectPosParam = float.Parse(_list[13], CultureInfo.InvariantCulture);
-        }
+        // int.Parse uses the current culture; commas can never reach it, since the row was
+        // already split on ','.
+        _HitEffectZEulerAngle = ReadCell(_list, 11, "HitEffectZEulerAngle", _HitEffectZEulerAngle, int.Parse);
+        _HitEffectScale = ReadCell(_list, 12, "HitEffectScale", _HitEffectScale, ParseInvariantFloat);
+        _HitEffectPosParam = ReadCell(_list, 13, "HitEffectPosParam", _HitEffectPosParam, ParseInvariantFloat);
         _HitSound = _list[14];
-        if (!string.IsNullOrEmpty(_list[15]))
-        {
-            _SiftType = int.Parse(_list[15]);
-        }
-        if (!string.IsNullOrEmpty(_list[16]))
-        {
-            _SiftTypePVP = int.Parse(_list[16]);
-        }
-        if (!string.IsNullOrEmpty(_list[17]))
-        {
-            _AttackerHitLevel = int.Parse(_list[17]);
-        }
-        if (!string.IsNullOrEmpty(_list[18]))
-        {
-            _DefendBeHitLevel = int.Parse(_list[18]);
-        }
-        if (!string.IsNullOrEmpty(_list[19]))
-        {
-            _HitBehaviorType = int.Parse(_list[19]);
-        }
+        _SiftType = ReadCell(_list, 15, "SiftType", _SiftType, int.Parse);
+        _SiftTypePVP = ReadCell(_list, 16, "SiftTypePVP", _SiftTypePVP, int.Parse);
+        _AttackerHitLevel = ReadCell(_list, 17, "AttackerHitLevel", _AttackerHitLevel, int.Parse);
+        _DefendBeHitLevel = ReadCell(_list, 18, "DefendBeHitLevel", _DefendBeHitLevel, int.Parse);
+        _HitBehaviorType = ReadCell(_list, 19, "HitBehaviorType", _HitBehaviorType, int.Parse);
         // Only the text is replaced; an array already cached from the previous text stays in place
         // until ResetCacheParam.
         _HitFlyInitHeight = _list[20];
-        if (!string.IsNullOrEmpty(_list[21]))
-        {
-            _HitFlyParamX = float.Parse(_list[21], CultureInfo.InvariantCulture);
-        }
+        _HitFlyParamX = ReadCell(_list, 21, "HitFlyParamX", _HitFlyParamX, ParseInvariantFloat);
         _HitFlyParamY = _list[22];
-        if (!string.IsNullOrEmpty(_list[23]))
-        {
-            _HitFlyParamGravity = float.Parse(_list[23], CultureInfo.InvariantCulture);
-        }
+        _HitFlyParamGravity = ReadCell(_list, 23, "HitFlyParamGravity", _HitFlyParamGravity, ParseInvariantFloat);
         if (!string.IsNullOrEmpty(_list[24]))
         {
             _HitFlyMaxOffsetType = _list[24].Convert2EnumType<FlyMaxOffsetType>();
         }
-        if (!string.IsNullOrEmpty(_list[25]))
-        {
-            _HitFlyMaxOffsetX = float.Parse(_list[25], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[26]))
-        {
-            _HitFlyDelayTime = float.Parse(_list[26], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[27]))
-        {
-            _HitFlyFloatingValue = int.Parse(_list[27]);
-        }
-        if (!string.IsNullOrEmpty(_list[28]))
-        {
-            _FloorAttackSkillID = int.Parse(_list[28]);
-        }
-        if (!string.IsNullOrEmpty(_list[29]))
-        {
-            _ScreenEdgeSkillID = int.Parse(_list[29]);
-        }
-        if (!string.IsNullOrEmpty(_list[30]))
-        {
-            _HitBackOffset = float.Parse(_list[30], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[31]))
-        {
-            _HitBackStandTime = float.Parse(_list[31], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[32]))
-        {
-            _HitBackTime = float.Parse(_list[32], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[33]))
-        {
-            _HitToCharacterBack = bool.Parse(_list[33]);
-        }
-        if (!string.IsNullOrEmpty(_list[34]))
-        {
-            _BuffType1 = int.Parse(_list[34]);
-        }
-        if (!string.IsNullOrEmpty(_list[35]))
-        {
-            _BuffEffectType1 = int.Parse(_list[35]);
-        }
-        if (!string.IsNullOrEmpty(_list[36]))
-        {
-            _HitBackMaxOffset = float.Parse(_list[36], CultureInfo.InvariantCulture);
-        }
+        _HitFlyMaxOffsetX = ReadCell(_list, 25, "HitFlyMaxOffsetX", _HitFlyMaxOffsetX, ParseInvariantFloat);
+        _HitFlyDelayTime = ReadCell(_list, 26, "HitFlyDelayTime", _HitFlyDelayTime, ParseInvariantFloat);
+        _HitFlyFloatingValue = ReadCell(_list, 27, "HitFlyFloatingValue", _HitFlyFloatingValue, int.Parse);
+        _FloorAttackSkillID = ReadCell(_list, 28, "FloorAttackSkillID", _FloorAttackSkillID, int.Parse);
+        _ScreenEdgeSkillID = ReadCell(_list, 29, "ScreenEdgeSkillID", _ScreenEdgeSkillID, int.Parse);
+        _HitBackOffset = ReadCell(_list, 30, "HitBackOffset", _HitBackOffset, ParseInvariantFloat);
+        _HitBackStandTime = ReadCell(_list, 31, "HitBackStandTime", _HitBackStandTime, ParseInvariantFloat);
+        _HitBackTime = ReadCell(_list, 32, "HitBackTime", _HitBackTime, ParseInvariantFloat);
+        _HitToCharacterBack = ReadCell(_list, 33, "HitToCharacterBack", _HitToCharacterBack, bool.Parse);
+        _BuffType1 = ReadCell(_list, 34, "BuffType1", _BuffType1, int.Parse);
+        _BuffEffectType1 = ReadCell(_list, 35, "BuffEffectType1", _BuffEffectType1, int.Parse);
+        _HitBackMaxOffset = ReadCell(_list, 36, "HitBackMaxOffset", _HitBackMaxOffset, ParseInvariantFloat);
         // A text cell between two numeric ones; a comma inside the intended value would shift
         // every later column by one.
         _BuffParam1 = _list[37];
-        if (!string.IsNullOrEmpty(_list[38]))
-        {
-            _CameraShakeType = int.Parse(_list[38]);
-        }
+        _CameraShakeType = ReadCell(_list, 38, "CameraShakeType", _CameraShakeType, int.Parse);
         _CameraShakeParam = _list[39];
-        if (!string.IsNullOrEmpty(_list[40]))
-        {
-            _CameraShakeOnlyHit = bool.Parse(_list[40]);
-        }
-        if (!string.IsNullOrEmpty(_list[41]))
-        {
-            _ShakeLevel = int.Parse(_list[41]);
-        }
-        if (!string.IsNullOrEmpty(_list[42]))
-        {
-            _AttackBehaviorDepth = int.Parse(_list[42]);
-        }
-        if (!string.IsNullOrEmpty(_list[43]))
-        {
-            _BreakDirection = int.Parse(_list[43]);
-        }
-        if (!string.IsNullOrEmpty(_list[44]))
-        {
-            _BreakRate = float.Parse(_list[44], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[45]))
-        {
-            _BreakShakeLevel = int.Parse(_list[45]);
-        }
-        if (!string.IsNullOrEmpty(_list[46]))
-        {
-            _HitFeeling = float.Parse(_list[46], CultureInfo.InvariantCulture);
-        }
+        _CameraShakeOnlyHit = ReadCell(_list, 40, "CameraShakeOnlyHit", _CameraShakeOnlyHit, bool.Parse);
+        _ShakeLevel = ReadCell(_list, 41, "ShakeLevel", _ShakeLevel, int.Parse);
+        _AttackBehaviorDepth = ReadCell(_list, 42, "AttackBehaviorDepth", _AttackBehaviorDepth, int.Parse);
+        _BreakDirection = ReadCell(_list, 43, "BreakDirection", _BreakDirection, int.Parse);
+        _BreakRate = ReadCell(_list, 44, "BreakRate", _BreakRate, ParseInvariantFloat);
+        _BreakShakeLevel = ReadCell(_list, 45, "BreakShakeLevel", _BreakShakeLevel, int.Parse);
+        _HitFeeling = ReadCell(_list, 46, "HitFeeling", _HitFeeling, ParseInvariantFloat);
         _TriggerEvent = _list[47];
         _PreFx = _list[48];
-        if (!string.IsNullOrEmpty(_list[49]))
-        {
-            _FixDamage = int.Parse(_list[49]);
-        }
-        if (!string.IsNullOrEmpty(_list[50]))
-        {
-            _HitStopTime = float.Parse(_list[50], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(_list[51]))
-        {
-            _HitAccelerateTime = float.Parse(_list[51], CultureInfo.InvariantCulture);
-        }
+        _FixDamage = ReadCell(_list, 49, "FixDamage", _FixDamage, int.Parse);
+        _HitStopTime = ReadCell(_list, 50, "HitStopTime", _HitStopTime, ParseInvariantFloat);
+        _HitAccelerateTime = ReadCell(_list, 51, "HitAccelerateTime", _HitAccelerateTime, ParseInvariantFloat);
         // Returning the same instance lets a caller create and fill an object in one expression,
         // as in new SkillCompData().Init(row).
         return this;
     }
+
+    /// <summary>
+    /// Returns the parsed cell, or _current when the cell is empty. A cell that fails to parse
+    /// throws the parser's exception type again, with the row, column and field in the message and
+    /// the parser's exception as InnerException. HitFlyMaxOffsetType is not read through here;
+    /// whatever Convert2EnumType does with a bad cell is left as it is.
+    /// </summary>
+    private static T ReadCell<T>(string[] _list, int _column, string _field, T _current, Func<string, T> _parse)
+    {
+        string _cell = _list[_column];
+        if (string.IsNullOrEmpty(_cell))
+        {
+            return _current;
+        }
+        try
+        {
+            return _parse(_cell);
+        }
+        catch (FormatException _ex)
+        {
+            throw new FormatException(DescribeBadCell(_list, _column, _field), _ex);
+        }
+        catch (OverflowException _ex)
+        {
+            throw new OverflowException(DescribeBadCell(_list, _column, _field), _ex);
+        }
+    }
+
+    /// <summary>
+    /// The row is named by the raw text of cell 0, so it is right even when the Id itself is bad.
+    /// </summary>
+    private static string DescribeBadCell(string[] _list, int _column, string _field)
+    {
+        return "SkillCompData row '" + _list[0] + "', column " + _column + " (" + _field + "): cannot read '" + _list[_column] + "'";
+    }
+
+    /// <summary>
+    /// float.Parse is given the invariant culture, so a cell like "0.5" reads the same under a
+    /// culture whose decimal separator is ','. Every float column is parsed with this.
+    /// </summary>
+    private static float ParseInvariantFloat(string _cell)
+    {
+        return float.Parse(_cell, CultureInfo.InvariantCulture);
+    }
     #region override
 
     /// <summary>
